The async nine- and ten-column tuple-list readers promise retries but rarely deliver them. If the stored procedure call fails with a transient SQL error after it has started, the caller gets the faulted task straight away and the retry policy never learns of the failure. Failures that arrive through the returned task should be judged and retried by the same policy. The task should complete only once that has played out, so it may take longer and run the procedure more than once. Successful calls, cancelled calls, exception types and existing signatures should stay as they are.

The async overloads hand SqlPolicy.ExecuteAction a delegate that returns the Task from ExecSpVTupleListAsync, and they return that Task without awaiting it. The comment in the nine-column version says as much. ExecuteAction is therefore done as soon as the delegate returns. At that moment the task has usually only been started, and its outcome is unknown.

That ordering is the bug. An async call normally reports a failure by faulting its task, not by throwing out of the call that created it. From the policy's point of view a delegate that returned a Task succeeded, whatever happens to the Task later. Only an exception thrown synchronously while the call is being started can trigger a retry, and that is the rare case. The name ends in WithRetryAsync, yet the retry covers almost none of the work.

Take a call with procedure "dbo.GetRows" and a commandTimeout of 30 that is chosen as a deadlock victim, error 1205, while it runs. Under the present lines the delegate runs once, ExecuteAction returns the running task, the task faults, and the caller's await throws the SqlException. Under the new lines the faulted task goes back to the policy. If SqlPolicy counts 1205 as transient, which I still have to check, the delegate runs a second time, and if that attempt succeeds the caller gets its list and never sees the error.

The second example is a procedure that does not exist, "dbo.NoSuchProc", error 2812. Today the delegate runs once and the caller gets the SqlException. Afterwards the policy is shown that same exception, probably judges it permanent, and rethrows it. The delegate still runs only once, because the policy's first look is at the failure we already hold and not at a fresh execution.

The obvious alternative is an async entry point on the policy itself. The only member of SqlPolicy that these lines rely on is ExecuteAction, though, and I don't want to rest the fix on a method whose presence and semantics I would have to assume. Writing my own loop with a count and a delay is worse, since it would duplicate the policy's judgement of what is transient and would drift from it. So I keep ExecuteAction as the one authority and arrange for it to see the task's failure.

The blunt way to do that is to block on the task inside the delegate for every call. It works, but it ties up a thread for the whole of every query, which defeats the purpose of an async method. Instead the first attempt is awaited normally, and only a faulted one is taken to the policy. There the first invocation rethrows the fault in hand and later ones call the procedure again. That part does block, so it runs under Task.Run: a pool thread is held during the waits and repeated attempts, and the caller's context is not. I accept that cost because it falls only on calls that have already failed.

Cancellation needs care. If the first task ends cancelled, it is not faulted, so it is awaited directly and the caller sees a cancelled task with no retry. If a later attempt is cancelled, its exception comes out through GetAwaiter().GetResult(), passes the policy, and is rethrown by the await, so the async method again ends as cancelled. One limit remains: the policy is not given the token, so a cancellation during a wait between attempts takes effect only when the next attempt starts and passes the token on.

Exceptions keep their shape elsewhere too. Starting the call stays outside the async part, so something thrown at the start still reaches the caller synchronously, after the policy has had its chance as it does now. GetAwaiter().GetResult() throws the original exception and not an AggregateException, which matters because the policy probably inspects the exception type to decide. A start that needed retries and then faults gets a fresh allowance for the second phase, which I consider acceptable.

Retrying for real also means the captured sqlParms and the same conn are used again. The nine-column comment already notes the reuse of the SqlParameter objects. ExecSpVTupleListAsync has to release them from its command when it fails, or a second attempt would be refused by the parameter collection. I have to check that, along with what a broken connection does on the next attempt, since checkConnection runs once per call.

Tests should pin down the number of executions as well as the result: a transient fault followed by success runs twice and returns the rows, a permanent error runs once and surfaces its original SqlException, and a cancelled token gives a cancelled task without a repeat. All five async overloads need the first case, because each one has its own delegate. The comments that describe the result as returned unawaited become false and have to change as well.

@@ -1,11 +1,13 @@
 /*
  * Adds retrying versions of the stored-procedure tuple-list readers for nine and ten result
  * columns, as extension methods on SqlConnection. Each method checks the connection first. It then
- * passes SqlPolicy.ExecuteAction a delegate that calls the matching ExecSpVTupleList or
- * ExecSpVTupleListAsync overload, and returns whatever ExecuteAction yields. The procedure,
+ * runs the matching ExecSpVTupleList or ExecSpVTupleListAsync overload under
+ * SqlPolicy.ExecuteAction. The async methods go through executeTaskWithRetryAsync, so that a
+ * failure reported by the returned task reaches the policy as well. The procedure,
  * timeout, token and parameters go through unchanged. The overloads differ only in generic arity,
  * sync versus async, and which of those arguments they supply.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
@@ -25,9 +27,9 @@
             // The check sits outside the delegate, so it runs once per call, before SqlPolicy
             // invokes anything.
             checkConnection( conn );
-            // In the async overloads the delegate produces a Task, and the method returns
-            // ExecuteAction's result without awaiting it.
-            return SqlPolicy.ExecuteAction( () =>
+            // In the async overloads the delegate produces a Task, whose failure SqlPolicy sees
+            // only because the helper waits for the outcome.
+            return executeTaskWithRetryAsync( () =>
             {
                 // The lambda captures sqlParms, so every invocation of it reuses the same
                 // SqlParameter objects; when the caller passes none, params makes this an empty
@@ -70,7 +72,7 @@
             // Neither a timeout nor a token reaches the inner call, so these arguments give no way
             // to cancel it.
             checkConnection( conn );
-            return SqlPolicy.ExecuteAction( () =>
+            return executeTaskWithRetryAsync( () =>
             {
                 return conn.ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>( procedure, sqlParms );
             } );
@@ -80,7 +82,7 @@
         {
             // The token goes to the inner call only; ExecuteAction itself is not handed it.
             checkConnection( conn );
-            return SqlPolicy.ExecuteAction( () =>
+            return executeTaskWithRetryAsync( () =>
             {
                 return conn.ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>( procedure, cancellationToken, sqlParms );
             } );
@@ -93,7 +95,7 @@
             this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms )
         {
             checkConnection( conn );
-            return SqlPolicy.ExecuteAction( () =>
+            return executeTaskWithRetryAsync( () =>
             {
                 return conn.ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>( procedure, commandTimeout, sqlParms );
             } );
@@ -102,12 +104,45 @@
             this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms )
         {
             checkConnection( conn );
-            return SqlPolicy.ExecuteAction( () =>
+            return executeTaskWithRetryAsync( () =>
             {
                 // The argument order procedure, timeout, token, parameters matches the nine-column
                 // async version.
                 return conn.ExecSpVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>( procedure, commandTimeout, cancellationToken, sqlParms );
             } );
         }
+        /// <summary>
+        /// Runs action under SqlPolicy and lets the policy see a failure that arrives through the
+        /// returned task, not only one thrown while the call is being started.
+        /// </summary>
+        private static Task<TResult> executeTaskWithRetryAsync<TResult>( Func<Task<TResult>> action )
+        {
+            // A failure to start the call is still thrown to the caller from here.
+            Task<TResult> first = SqlPolicy.ExecuteAction( () =>
+            {
+                return action();
+            } );
+            return completeAsync();
+
+            async Task<TResult> completeAsync()
+            {
+                await Task.WhenAny( first ).ConfigureAwait( false );
+                if( !first.IsFaulted )
+                {
+                    // Success or cancellation: there is nothing for the policy to judge.
+                    return await first.ConfigureAwait( false );
+                }
+                Task<TResult> pending = first;
+                // ExecuteAction is synchronous, so the retries block a pool thread, not the caller.
+                return await Task.Run( () => SqlPolicy.ExecuteAction( () =>
+                {
+                    // The first invocation rethrows the failure already in hand; only later ones
+                    // call the procedure again.
+                    Task<TResult> attempt = pending ?? action();
+                    pending = null;
+                    return attempt.GetAwaiter().GetResult();
+                } ) ).ConfigureAwait( false );
+            }
+        }
     }
 }
